When an actual model description is rejected, the result does not say where the problem is. Under ModelPartitioning, any number of sub components without an application name collapse into one failure on MainComponents. A missing required sub component is also reported on MainComponents, and its message gives only the sub component's name.

Report every missing application name separately, and give these and missing sub component failures a property path and message that identify the component concerned. The application name failures need no error code or attempted value. When each check runs, and the report for a missing main component, should stay unchanged.

The chain on MainComponents has two steps whose failures are hard to act on. The application name step is a Must with a bool predicate, HaveValidMPApplicationNameProperty, which flattens all sub components with SelectMany and asks whether Any has a blank MPApplicationName. Flattening discards which main component a sub component belongs to, and the bool discards how many are wrong. The caller gets exactly one failure, on MainComponents, with a message formatted only with the word MPApplicationName.

The required-component step loses less but still too much. It does add one failure per missing sub component, but through the AddFailure overload that takes only a message, so the failure lands on MainComponents as a whole. The message is formatted with subComponentName alone. If two required main components need a sub component of the same name and neither has it, the two failures are identical, although they describe different defects.

Take a ModelPartitioning model in which the first main component has two sub components named "App1" and "", and the second has one sub component whose application name is null. Assume all required components exist. The present predicate returns false and produces one failure on MainComponents. With the new step there are two failures, on MainComponents[0].SubComponents[1].MPApplicationName and on MainComponents[1].SubComponents[0].MPApplicationName, and each message is formatted with its own path.

For the other step, suppose A at index 0 and B at index 1 both require x, and neither has it. Today that gives two failures on MainComponents, both formatted with x. Under the new lines the first is on MainComponents[0].SubComponents and formatted with A.x, while the second is on MainComponents[1].SubComponents and formatted with B.x. A required main component that is absent altogether keeps its single failure on MainComponents, because there is no element that an index could point at.

I put the location in both the property name and the message. The validator is handed to a Validate call in the vector writer, and that call probably turns the failures into some text or exception. I still have to check whether it uses PropertyName or only the messages. If it shows only messages, several failures with the same sentence would be little better than one, so the message argument has to differ too. I keep the resource strings V_PropertyNotSet and V_SubComponentNotExisting themselves and change only the value formatted into them, so no new resource is needed.

Must cannot report several failures, since its predicate returns a single bool, so the application name check becomes a second Custom step. That is the mechanism the required-component step already uses, with the same list and CustomContext parameters. The alternative is to push the check down into the nested validator for each main component. That validator would then have to know the topology of the enclosing model, and the check would stop being part of this chain. It would therefore also run when required components are missing, which the task does not want.

The topology condition needs care. At present it is a When with ApplyConditionTo.CurrentValidator, attached to the Must. What Custom returns in the FluentValidation version in use probably does not accept When, so I test the topology inside the step. The context exposes the validated instance as an object, and casting it to IActualModelInfo is safe because that is the type this validator is declared for. A model with SystemType.Common therefore still passes through this step without an application name failure.

The order of the checks stays as it is. The chain uses CascadeMode.StopOnFirstFailure, so when the required-component step adds a failure, the application name step does not run. NotEmpty comes before both steps, so neither of them sees a null or empty list. This lets me drop the null-conditional operator on the lookup. I copy the list once at the top of HaveRequiredComponents and use FindIndex, which compares Name exactly and returns the first match, just as FirstOrDefault does now. If two actual main components share a name, the path points at the first of them, which is also the one whose sub components are inspected.

For the path I start from context.PropertyName instead of a literal, so the prefix is the name the rule itself reports under. The index notation is the form FluentValidation normally uses for RuleForEach, so these paths should read like those of the nested main component validator. Sub components are only ever enumerated here, so I count them in a foreach and do not assume that SubComponents has an indexer. The counter has to advance for valid sub components as well, otherwise the index would count blanks and not positions.

Some side effects are visible to consumers. Code that compares PropertyName with MainComponents, or compares the complete message text for these two kinds of failure, has to adapt. A failure added through Custom also lacks the predicate's error code and the attempted value, as the missing-component failures already do. The application name message is now formatted during validation and not in the constructor, as the missing-component messages already are. The constructor signature does not change, so the vector writer still passes RequiredMainComponents as before.

Tests should pin down the two examples above, with exact property names and the number of failures. A valid sub component placed before a blank one guards the counter. Further cases should cover a whitespace-only application name, a Common model with blank names that yields no such failure, and a ModelPartitioning model that lacks a required sub component and also has a blank application name. That last model must report only the missing sub component from this chain. A missing main component should still give one failure on MainComponents, with its sub components skipped.

@@ -3,7 +3,8 @@
  * Common or ModelPartitioning, and the main components must be present and include every required
  * main and sub component passed to the constructor. Under ModelPartitioning every sub component
  * must also carry an application name, and each main component is then checked by its own nested
- * validator.
+ * validator. Every missing sub component and every missing application name is a failure of its
+ * own, with a property path that leads to the component concerned.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -46,8 +47,8 @@
 
             // StopOnFirstFailure ends this chain at the first failing step, so an empty list is
             // never checked for required components. The application name check runs only after
-            // the required-component step passes, and only for ModelPartitioning, because the When
-            // condition applies to that Must alone.
+            // the required-component step passes, and only for ModelPartitioning, which the step
+            // reads from the validated model itself.
             RuleFor(obj => obj.MainComponents)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty()
@@ -55,9 +56,14 @@
                 {
                     HaveRequiredComponents(list, requiredMainComponents, context);
                 })
-                .Must(HaveValidMPApplicationNameProperty)
-                .WithMessage(string.Format(Resources.V_PropertyNotSet, nameof(IActualModelSubComponentInfo.MPApplicationName)))
-                .When(actualModel => actualModel.ModelTopology == SystemType.ModelPartitioning, ApplyConditionTo.CurrentValidator);
+                .Custom((IReadOnlyList<IActualModelMainComponentInfo> list, CustomContext context) =>
+                {
+                    var actualModel = (IActualModelInfo)context.InstanceToValidate;
+                    if (actualModel.ModelTopology == SystemType.ModelPartitioning)
+                    {
+                        HaveValidMPApplicationNameProperty(list, context);
+                    }
+                });
 
             // This rule runs independently of the chain above, so each main component is still
             // validated when the required-component check fails.
@@ -70,40 +76,69 @@
             IEnumerable<MainComponent> requiredMainComponents,
             CustomContext context)
         {
+            // NotEmpty has already rejected a null list when this step runs.
+            var mainComponents = actualMainComponents.ToList();
+
             foreach (MainComponent requiredMainComponent in requiredMainComponents)
             {
                 // Matching is by exact Name and takes the first match. A missing main component
-                // adds one failure and its sub components are skipped.
-                var actualMainComponent = actualMainComponents?.FirstOrDefault(mc => mc.Name == requiredMainComponent.Name);
-                if (actualMainComponent == null)
+                // adds one failure for the whole list and its sub components are skipped.
+                var mainComponentIndex = mainComponents.FindIndex(mc => mc.Name == requiredMainComponent.Name);
+                if (mainComponentIndex < 0)
                 {
                     var failureMessage = string.Format(Resources.V_MainComponentNotExisting, requiredMainComponent.Name);
                     context.AddFailure(failureMessage);
                     continue;
                 }
 
-                // Example: required component A needs sub components x and y, and the actual A has
-                // only x, so one failure naming y is added.
+                var actualMainComponent = mainComponents[mainComponentIndex];
+                var subComponentsPath = GetSubComponentsPath(context, mainComponentIndex);
+
+                // Example: required component A needs sub components x and y, and the actual A is
+                // the second main component and has only x, so one failure naming A.y is added
+                // for MainComponents[1].SubComponents.
                 foreach (var subComponentName in requiredMainComponent.RequiredSubComponentNames)
                 {
                     if (!actualMainComponent.HasSubComponent(subComponentName))
                     {
-                        var failureMessage = string.Format(Resources.V_SubComponentNotExisting, subComponentName);
-                        context.AddFailure(failureMessage);
+                        var qualifiedName = $"{requiredMainComponent.Name}.{subComponentName}";
+                        var failureMessage = string.Format(Resources.V_SubComponentNotExisting, qualifiedName);
+                        context.AddFailure(subComponentsPath, failureMessage);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Flattens the sub components of every main component and fails if any of them has a null,
-        /// empty or whitespace application name.
+        /// Adds one failure for each sub component that has a null, empty or whitespace application
+        /// name. Both the failure and its message carry the full path of the unset property.
         /// </summary>
-        private static bool HaveValidMPApplicationNameProperty(IReadOnlyList<IActualModelMainComponentInfo> mainComponents)
+        private static void HaveValidMPApplicationNameProperty(
+            IReadOnlyList<IActualModelMainComponentInfo> mainComponents,
+            CustomContext context)
         {
-            return !mainComponents
-                        .SelectMany(mainComponent => mainComponent.SubComponents)
-                        .Any(subComponent => string.IsNullOrWhiteSpace(subComponent.MPApplicationName));
+            for (var mainComponentIndex = 0; mainComponentIndex < mainComponents.Count; mainComponentIndex++)
+            {
+                var subComponentsPath = GetSubComponentsPath(context, mainComponentIndex);
+
+                // Counts valid sub components too, so that the index is the position in the model.
+                var subComponentIndex = 0;
+                foreach (var subComponent in mainComponents[mainComponentIndex].SubComponents)
+                {
+                    if (string.IsNullOrWhiteSpace(subComponent.MPApplicationName))
+                    {
+                        var propertyPath = $"{subComponentsPath}[{subComponentIndex}].{nameof(IActualModelSubComponentInfo.MPApplicationName)}";
+                        context.AddFailure(propertyPath, string.Format(Resources.V_PropertyNotSet, propertyPath));
+                    }
+
+                    subComponentIndex++;
+                }
+            }
+        }
+
+        private static string GetSubComponentsPath(CustomContext context, int mainComponentIndex)
+        {
+            return $"{context.PropertyName}[{mainComponentIndex}].{nameof(IActualModelMainComponentInfo.SubComponents)}";
         }
     }
 }
